When a serve or rally ends unexpectedly in level mode, there is no way to tell from the ball which rule fired. Faults, lets, third-bounce endings and rally losses all go to LevelManager silently. The bounce count and turn state behind each ruling are lost.

I want an opt-in diagnostic mode that can be switched on in the Inspector for a ball. In that mode, each ruling should say which side it went to and why, along with that state. Net touches that make a let possible should also be reported. With the mode off, gameplay and output must stay exactly as they are.

The ball's rule engine is spread across OnTriggerEnter, OnCollisionEnter and CheckCollision. OnTriggerEnter marks isTriggerNet when the ball enters the net trigger during service with collisionCounter above zero. OnCollisionEnter handles the let: isTriggerNet is set, collisionCounter is 2, and the bounce is on the receiver's half. CheckCollision handles everything else. On the service side it has a third-bounce ending with a tapped-serve special case, plus two invalid-service branches. On the rally side it has a repeat-bounce rule from the second counted bounce on, plus a rejected-half rule. That is nine distinct call sites of LevelManager.RaiseOnServiceOver, and each passes only a LevelPlayerType. Nothing records which branch produced it.

This is a real gap because several of these branches pass the same value. For a player serve, the tapped third bounce and the invalid player service both pass oppType. In the rally, the repeat-bounce rule and the rejected-half rule both swap on isPlayerTurn, but in opposite directions. Someone watching a point go the wrong way cannot tell from the outcome which rule fired. They also cannot tell what collisionCounter, serviceTurn, isServiceOver, isPlayerTurn and isTriggerNet held at that moment. Those values are what the rules read, and other code changes them between bounces. For example, LevelReturnBoard resets collisionCounter and toggles canDetectCollision, so the state is not obvious from the scene either.

I want every ruling to pass through one place that can describe it. I will add a small private method that takes the side and a short reason string. If diagnostics are on, it writes the log line. Then it calls LevelManager.RaiseOnServiceOver with the same side. Every RaiseOnServiceOver call in CheckCollision and the LET call in OnCollisionEnter will go through it. The event still fires with exactly the value it gets today, in the same order relative to the surrounding code. The log is written before the event fires, so the state it prints is the state the rule actually judged. Listeners of the event probably change isServiceOver and the turn flags, so logging afterwards would show the wrong values.

Another option is to scatter Debug.Log calls next to each existing raise. That would repeat the state-formatting code nine times and make it easy to miss a branch later. A second helper formats the shared state once: bounce count, serviceTurn, isServiceOver, isPlayerTurn and isTriggerNet. The ruling wrapper and the non-ruling messages both use it. Debug.Log comes from UnityEngine, which the file already imports. I pass the component as the context object so clicking the console entry selects the ball.

The mode has to be opt-in. OnCollisionEnter runs on every bounce and OnTriggerEnter can fire three times for one net contact, so unconditional logging would flood the console. I will add a public bool next to canDetectCollision, with a summary in the same style as the neighbouring fields. It defaults to false. When the ball is built with the GameObject constructor in GameStart, or placed in a scene without touching the field, it stays silent. The check happens first thing inside the logging helper, so when the flag is off the extra work is one branch per log call plus building the message passed to it. The reason strings are still built at the call sites, but they only concatenate tag and collisionCounter, which is negligible next to a physics contact.

Besides the rulings, two non-ruling events are worth reporting. The first is the moment isTriggerNet is set in OnTriggerEnter. A let depends on it, and if a let fails to appear, the first question is whether the net touch was ever recorded with collisionCounter above zero. Because several net triggers can arrive together, this line may appear more than once for one touch. That is accurate, not a bug, since the flag is in fact set each time. The second is a service bounce that CheckCollision accepts. Today that case falls through both invalid-service branches and does nothing. I will add a final else that only logs. It changes no state and raises nothing, so the flow to the table-hit reporting below is untouched.

The reason strings follow the existing comments. The tapped case says it is the third service bounce after a tapped player serve. The plain third bounce just gives the tag. The invalid-service branches name whose serve it was. The two rally rules say whether isValidHit accepts or rejects the tag, and whether the surface is outside validTags. In the repeat-bounce branch, both inner arms share one local reason string. It says "untracked surface" when isValidTag is false, and otherwise states that isValidHit accepts the tag. This matches the comment above that block. The rejected-half branch declares its own local with the same name in a sibling block, which C# allows because neither block encloses the other.

Take a player serve whose first counted bounce lands on "SideAI". Today isValidService returns false, because a player serve needs "SidePlayer" on bounce 1. CheckCollision reaches the PLAYER invalid-service branch and raises oppType, with no other trace. With diagnostics on, the same oppType is raised. First, the console shows the ruling with the reason "invalid player service bounce on 'SideAI'". It is followed by bounce=1, serviceTurn=PLAYER, isServiceOver=False, whatever isPlayerTurn holds, and isTriggerNet=False.

Now take a rally where isPlayerTurn is true and the first counted bounce lands on "SideAI". collisionCounter is 1, so the repeat-bounce block is skipped. isValidHit returns false, because on the player's turn it only accepts "SidePlayer". Since isPlayerTurn is true, the rejected-half branch raises PLAYER. The new lines raise PLAYER as well. When enabled, they also log "rally bounce 1 on 'SideAI', which isValidHit rejects" with isServiceOver=True.

The let path keeps its ShowInstruction("LET") call and its early return. The only difference is that the NONE result goes through the wrapper with a reason naming the receiver's-half bounce. If isTriggerNet is set and collisionCounter is 2 but the bounce is on the server's half, the let is not taken and CheckCollision judges the bounce normally. The state suffix then shows isTriggerNet=True next to that ruling, which is exactly the detail needed to see why a net ball was not replayed.

I am deliberately not touching the order of anything that callers observe. The early-return guards stay the same, collisionCounter is still incremented at the same point, and AddSpinForceOnCollision still runs before it. The table-hit events after the rule checks still fire under the same condition. Public names used elsewhere, such as collisionCounter, canDetectCollision, rBody and Instance, are unchanged. The only public addition is the new flag, and a field with a default value cannot break the GameObject construction in GameStart or any existing access.

One edge case is the state suffix. It reads LevelManager.Instance, but every path that logs already dereferences LevelManager.Instance just before, so it introduces no new null risk. Enum and bool values print with their default ToString, which is stable enough for reading logs. They are not a format anyone parses, and nothing is persisted.

A play mode test should cover both modes. With the flag off, the existing contact scenarios in LevelTypeTests should produce the same RaiseOnServiceOver sequence and no log output. With the flag on, an invalid player serve on "SideAI" at bounce 1 should produce exactly one log line. That line should name oppType and contain the invalid player service reason, and it should appear before the event is observed. A let scenario should log the net touch and then a NONE ruling, and it should still show the LET instruction. LogAssert is probably the simplest way to pin the messages.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public int				collisionCounter;
 	public bool				canDetectCollision;
+	/// <summary>
+	/// When set, every serve and rally ruling (let, fault, point) is written to the console with the
+	/// side it went to, the rule that fired and the bounce and turn state it was judged on.
+	/// </summary>
+	public bool				logRuleDecisions;
 
 	public Transform		net;
 	/// <summary>
@@ -124,6 +129,7 @@
 			if (tag.Equals (validTags [0]) && collisionCounter > 0) 
 			{
 				isTriggerNet = true;
+				LogRule ("Net touched during service after bounce " + collisionCounter + "; a let is now possible");
 			}
 		}
 
@@ -204,7 +210,7 @@
 					)
 				{
 					GuiManager.instance.gamePlayLevelView.ShowInstruction ("LET");
-					LevelManager.RaiseOnServiceOver (LevelPlayerType.NONE);
+					ReportServiceOver (LevelPlayerType.NONE, "let, net touch then bounce 2 on receiver's half '" + tag + "'");
 					return;
 				}
 			}
@@ -350,20 +356,24 @@
 			{
 				if(LevelManager.Instance.serviceTurn == LevelPlayerType.PLAYER && tag.Equals(validTags[2]) && GameManager.instance.isTaped)
 				{
-					LevelManager.RaiseOnServiceOver (oppType);
+					ReportServiceOver (oppType, "third service bounce on '" + tag + "' after a tapped player serve");
 				}
 				else
 				{
-					LevelManager.RaiseOnServiceOver (LevelManager.Instance.serviceTurn);
+					ReportServiceOver (LevelManager.Instance.serviceTurn, "third service bounce on '" + tag + "'");
 				}
 			}
 			else if (LevelManager.Instance.serviceTurn == oppType && !isValidService (tag)) 
 			{
-				LevelManager.RaiseOnServiceOver (LevelPlayerType.PLAYER);
+				ReportServiceOver (LevelPlayerType.PLAYER, "invalid opponent service bounce on '" + tag + "'");
 			}
 			else if (LevelManager.Instance.serviceTurn == LevelPlayerType.PLAYER && !isValidService(tag)) 
 			{
-				LevelManager.RaiseOnServiceOver (oppType);
+				ReportServiceOver (oppType, "invalid player service bounce on '" + tag + "'");
+			}
+			else
+			{
+				LogRule ("Service bounce on '" + tag + "' accepted");
 			}
 
 		} 
@@ -375,13 +385,17 @@
 			{
 				if(!isValidTag(tag)|| isValidHit(tag))
 				{
+					string reason = isValidTag(tag)
+						? "rally bounce " + collisionCounter + " on '" + tag + "', the half isValidHit accepts"
+						: "rally bounce " + collisionCounter + " on untracked surface '" + tag + "'";
+
 					if(!LevelManager.Instance.isPlayerTurn)
 					{
-						LevelManager.RaiseOnServiceOver (LevelPlayerType.PLAYER);
+						ReportServiceOver (LevelPlayerType.PLAYER, reason);
 					}
 					else
 					{
-						LevelManager.RaiseOnServiceOver (oppType);
+						ReportServiceOver (oppType, reason);
 					}
 					return;
 				}
@@ -391,13 +405,15 @@
 			// chosen by isPlayerTurn.
 			if (!isValidHit (tag)) 
 			{
+				string reason = "rally bounce " + collisionCounter + " on '" + tag + "', which isValidHit rejects";
+
 				if(!LevelManager.Instance.isPlayerTurn)
 				{
-					LevelManager.RaiseOnServiceOver (oppType);
+					ReportServiceOver (oppType, reason);
 				}
 				else
 				{
-					LevelManager.RaiseOnServiceOver (LevelPlayerType.PLAYER);
+					ReportServiceOver (LevelPlayerType.PLAYER, reason);
 				}
 			}
 		} 
@@ -479,6 +495,32 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Settles a serve or rally through LevelManager. When logRuleDecisions is set, the side passed,
+	/// the rule that fired and the state it was judged on are logged first, before any listener
+	/// changes that state.
+	/// </summary>
+	void ReportServiceOver(LevelPlayerType playerType, string reason)
+	{
+		LogRule ("Service over -> " + playerType + " (" + reason + ")");
+		LevelManager.RaiseOnServiceOver (playerType);
+	}
+
+	void LogRule(string message)
+	{
+		if (!logRuleDecisions)
+		{
+			return;
+		}
+
+		Debug.Log ("[LevelBall] " + message
+			+ " | bounce=" + collisionCounter
+			+ " serviceTurn=" + LevelManager.Instance.serviceTurn
+			+ " isServiceOver=" + LevelManager.Instance.isServiceOver
+			+ " isPlayerTurn=" + LevelManager.Instance.isPlayerTurn
+			+ " isTriggerNet=" + isTriggerNet, this);
+	}
 
 	void AddSpinForceOnCollision()
 	{
